A caller holding a stored password hash string can only check a password against it. When the configured cost is raised, nothing reports which stored strings were made with a lower one, so callers would have to pick the string apart themselves. Let callers read the cost of a stored string and ask whether it falls below a wanted cost, without needing the password. Verification must behave as before.

Verify already works out the cost of a stored string, but it keeps the value in a local and returns only a bool. A caller that raises its cost setting and wants to renew older strings at the next login therefore has no way to ask this class which strings are older. It would have to repeat the knowledge that the cost sits at indexes 4 and 5, which the comment in FormatHash records, and that the whole string is 60 characters long. That layout knowledge belongs here, next to the code that writes it.

The first part of Verify is exactly the piece needed, because none of it depends on the password until the null check that follows the cost range check. I turn that part into a public GetCost, which returns the cost after the range check, and Verify calls it first. The alternative is a second parser beside Verify, but then two sets of checks would have to be kept in step. The extraction leaves the checks in their present sequence: a string of the wrong length still throws before anything else, and a null password is still reported only after the stored string's cost has been accepted. Verify then takes the version again with Substring(1, 2), since GetCost returns only the cost.

On top of that, NeedsRehash compares the stored cost with a wanted one. I use a strict less-than rather than inequality, so that lowering the setting does not cause stronger strings to be replaced by weaker ones. Take a well-formed string whose cost field is 10 and a wanted cost of 12. At present the 10 never leaves Verify; with the new methods GetCost returns 10 and NeedsRehash returns true. With a stored cost of 12 and the same wanted cost, NeedsRehash returns false, and it also returns false for a stored cost of 13.

The wanted cost needs its own range check. Without one, a value of 32 would mark every valid string as outdated, although no string can carry that cost, since the stored cost may be at most 31. NeedsRehash therefore throws ArgumentOutOfRangeException outside 4 to 31, before it looks at the string. A malformed stored string throws instead of giving an answer, as it does in Verify. GetCost does not examine the salt or hash characters, so its summary says so; a returned cost is not proof that Verify will accept the string. Two existing comments name Verify as the place where the version is checked and the cost is read, so they have to point to GetCost.

Tests should pin the comparison just below, at and just above the wanted cost, the wanted costs 3, 4, 31 and 32, and a cost below 10, where FormatHash adds a prefix before the digit. They should also confirm that a string of 59 characters throws the same exception from GetCost and from Verify, and that Verify with a null password still throws ArgumentNullException for a well-formed string.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// A version string is rejected wherever Versions.ozo returns false for it; FormatHash,
-	/// ComputeHash and Verify each make this check.
+	/// ComputeHash and GetCost each make this check, and Verify makes it through GetCost.
 	/// </summary>
 	private static readonly ErrorList Versions;
 
@@ -35,7 +35,7 @@
 		stringBuilder.Append('$');
 		stringBuilder.Append(version);
 		stringBuilder.Append('$');
-		// Values below 10 get a pooled prefix before the digit; Verify reads the cost only from
+		// Values below 10 get a pooled prefix before the digit; GetCost reads the cost only from
 		// the two characters at indexes 4 and 5.
 		stringBuilder.Append((cost < 10) ? (StringPool.Lookup(-187721598) + cost) : cost.ToString());
 		stringBuilder.Append('$');
@@ -92,36 +92,60 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when the stored string was made with a lower cost than the wanted one. An equal or
+	/// higher stored cost gives false.
+	/// </summary>
+	public static bool NeedsRehash(string hash, int cost)
+	{
+		if (cost < 4 || cost > 31)
+		{
+			throw new ArgumentOutOfRangeException("cost");
+		}
+		return GetCost(hash) < cost;
+	}
+
+	/// <summary>
+	/// Returns the cost of a stored string. The layout, version and cost are checked, and a string
+	/// that fails throws; the salt and hash characters are not examined.
+	/// </summary>
+	public static int GetCost(string hash)
+	{
+		if (hash.Length != 60)
+		{
+			throw new CipherException2(StringPool.Lookup(-188391541) + hash.Length + StringPool.Lookup(-188391826));
+		}
+		if (hash[0] != '$' || hash[3] != '$' || hash[6] != '$')
+		{
+			throw new ArgumentException(StringPool.Lookup(-188391867), StringPool.Lookup(-188391903));
+		}
+		string version = hash.Substring(1, 2);
+		if (!Versions.ozo((object)version))
+		{
+			throw new ArgumentException(StringPool.Lookup(-188391894) + version + StringPool.Lookup(-188391933), StringPool.Lookup(-188391693));
+		}
+		int cost;
+		try
+		{
+			cost = int.Parse(hash.Substring(4, 2));
+		}
+		catch (Exception inner)
+		{
+			throw new ArgumentException(StringPool.Lookup(-188391740) + hash.Substring(4, 2), StringPool.Lookup(-188391720), inner);
+		}
+		if (cost < 4 || cost > 31)
+		{
+			throw new ArgumentException(StringPool.Lookup(-188391740) + cost + StringPool.Lookup(-188391763));
+		}
+		return cost;
+	}
+
 	public static bool Verify(string hash, char[] password)
 	{
 		// A malformed stored hash throws rather than returning false; false comes only from a
 		// well-formed string whose recomputed value differs.
-		if (hash.Length != 60)
-		{
-			throw new CipherException2(StringPool.Lookup(-188391541) + hash.Length + StringPool.Lookup(-188391826));
-		}
-		if (hash[0] != '$' || hash[3] != '$' || hash[6] != '$')
-		{
-			throw new ArgumentException(StringPool.Lookup(-188391867), StringPool.Lookup(-188391903));
-		}
+		int cost = GetCost(hash);
 		string version = hash.Substring(1, 2);
-		if (!Versions.ozo((object)version))
-		{
-			throw new ArgumentException(StringPool.Lookup(-188391894) + version + StringPool.Lookup(-188391933), StringPool.Lookup(-188391693));
-		}
-		int cost;
-		try
-		{
-			cost = int.Parse(hash.Substring(4, 2));
-		}
-		catch (Exception inner)
-		{
-			throw new ArgumentException(StringPool.Lookup(-188391740) + hash.Substring(4, 2), StringPool.Lookup(-188391720), inner);
-		}
-		if (cost < 4 || cost > 31)
-		{
-			throw new ArgumentException(StringPool.Lookup(-188391740) + cost + StringPool.Lookup(-188391763));
-		}
 		if (password == null)
 		{
 			throw new ArgumentNullException(StringPool.Lookup(-188391795));
